The API and dashboard addresses can be overridden in the plug-in's settings store, but nothing here lets the plug-in save them. Anyone who needs another server has to set the raw setting keys by hand, under two names each, with no check on what is typed. Let the plug-in's own screens save both addresses together, check an address beforehand, and go back to the built-in default by leaving one blank. An unusable address must be refused without changing either setting, and the caller must learn whether the save worked. Existing reads and writes keep behaving as now.

The settings store already accounts for custom server addresses. GetConfig hands out an API base URL and a dashboard base URL, each setting has two key names, and the constants DefaultApiBaseUrl and DefaultDashboardBaseUrl stand in when nothing is set. What is missing is the other direction. WriteSetting is private, and nothing public passes either address to it, so a settings screen has no supported way to change where the plug-in connects.

Doing it by hand is awkward for a reason the header spells out: reads take the first non-blank key, and writes are meant to update both. Someone who clears only the current name can find the value under the older name coming back into force. Someone who fills in only the older name is ignored while the current one holds something. A save that goes through WriteSetting avoids both traps, because it loops over every key in the array.

I want one operation that takes both addresses rather than one per address. The API and the dashboard normally belong to the same deployment, so moving one and having the other refused would leave the plug-in split between two servers. TrySaveBaseUrls therefore checks both values before it stores either. If the dashboard value is bad, the API setting is not touched.

A single false does not tell a form which box to highlight, and it does not separate a typing mistake from a store failure. That is why the check is callable on its own as IsUsableBaseUrl. A form can test each field as the user types, and if both pass and saving still returns false, the store is what failed. Throwing would be the alternative, but this code consistently swallows store errors and hands back plain results, so a boolean fits the callers better.

The check has to judge the address as it will be used, not as it was typed. NormalizeUrlOrFallback puts "https://" in front of a value that has no web scheme and strips trailing slashes, so I run the input through it first and validate what comes out. That keeps the convenience of typing a bare host and port. Reusing the helper also means saving and reading cannot drift apart over what a normalised address looks like.

That prefixing creates one trap. With "ftp://files" as input, normalising gives "https://ftp://files", and Uri.TryCreate may well accept that as a host named ftp with an odd path. I reject any normalised value in which the first and last "://" are at different positions, which catches every foreign scheme written that way. I also refuse "?" and "#", since a base address gets paths joined to it and anything after those characters would probably swallow them.

Take "localhost:5000/" as the API address with a blank dashboard address. Today there is no call that accepts the pair at all; a user would have to put the text under the setting keys. With the new method the API value passes the check and is stored as "https://localhost:5000" under both names, while the dashboard setting becomes blank under both names. The next GetConfig then returns the local API address and the built-in dashboard address.

Now take "my host" as the API address. Typed straight into the store today, it meets no validation on its way in, and a read would only turn it into "https://my host", which no request can use. In the new code IsUsableBaseUrl normalises it to the same text, Uri.TryCreate rejects the space in the host, and TrySaveBaseUrls returns false before calling WriteSetting. A lone "https://" is refused too, because stripping its slashes leaves "https:" with no host.

Blank needs a definite meaning, and the existing convention supplies it: a blank setting counts as missing and the default applies. So blank is valid input and is stored as blank. I extend that to an address equal to the default. A form will naturally be filled from GetConfig and saved back whole, and writing the default out as a literal would pin that user to it even if the constant later changes. ToStoredUrl turns such a value into blank. The comparison can ignore case because both defaults are a scheme and a host with no path.

For the result to be honest, WriteSetting has to say whether it succeeded. At present its catch block is empty and it returns void, so a failure vanishes. I make it return true after the loop and false from the catch, still without letting the exception escape. Code that calls it as a statement compiles unchanged and may go on ignoring the answer, so a failed write there stays as quiet as before. The comment above it calls a failed write silent, which needs rewording.

One limit remains. The store is written key by key, so if it throws partway, some keys may already hold the new value. I considered restoring the old values, but that would mean more writes to a store that has just failed, with no better guarantee. Attempting both settings and returning false if either failed is simple and truthful, and the method's comment says that part of the change may be stored. Callers of GetConfig, including the two that pass a service id, see the same signature and the same defaults.

Tests should pin a round trip through GetConfig with a bare host and port, and a blank pair that restores the defaults even when only the older key held a value. They should also cover a good API address paired with a bad dashboard address, asserting that neither setting moves, and the refusals for a foreign scheme, a query, a fragment and a bare "https://". Saving the default should leave the stored text blank. Whether an existing sign-in still makes sense after switching servers is probably a matter for the screen that offers the choice, so I leave the session alone.

@@ -2,7 +2,8 @@
  * Resolves cloud configuration and a cached license state from the plug-in's settings store. It
  * also reads the session that the login plug-in keeps as JSON under the user's application data
  * folder. Each setting has two key names: reads take the first non-blank one, and writes update
- * both. Session tokens are decrypted with Windows DPAPI for the current user. Session reads turn
+ * both. Custom base URLs are checked before they are stored, and a blank one stands for the
+ * default. Session tokens are decrypted with Windows DPAPI for the current user. Session reads turn
  * any failure into null or false rather than throwing, so callers only check the result.
  */
 using System;
@@ -63,6 +64,8 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "CalsavexCloudLogin",
         "session.v1.json");
+    // The two default URLs are never written to the settings store. ToStoredUrl stores a blank value
+    // in their place, so a changed default also reaches users who once saved the old one.
     private const string DefaultApiBaseUrl = "https://api.cloud-service.example";
     private const string DefaultDashboardBaseUrl = "https://cloud-service.example";
     private const string DefaultServiceId = "melneto";
@@ -86,6 +89,56 @@
     }
 
     /// <summary>
+    /// Stores both base URLs for later GetConfig calls. A blank value goes back to the default.
+    /// Returns false and stores nothing when either URL is unusable. Also returns false when the
+    /// settings store fails, in which case part of the change may have been stored.
+    /// </summary>
+    public static bool TrySaveBaseUrls(string? apiBaseUrl, string? dashboardBaseUrl)
+    {
+        // Both are checked first, so a bad URL never leaves the two pointing at different servers.
+        if (!IsUsableBaseUrl(apiBaseUrl) || !IsUsableBaseUrl(dashboardBaseUrl))
+        {
+            return false;
+        }
+
+        var apiSaved = WriteSetting(ApiBaseUrlKeys, ToStoredUrl(apiBaseUrl, DefaultApiBaseUrl));
+        var dashboardSaved = WriteSetting(
+            DashboardBaseUrlKeys,
+            ToStoredUrl(dashboardBaseUrl, DefaultDashboardBaseUrl));
+        return apiSaved && dashboardSaved;
+    }
+
+    /// <summary>
+    /// Reports whether TrySaveBaseUrls would accept the value. Blank is accepted and means the
+    /// default. The scheme may be left out, but only http and https are allowed, and a query or
+    /// fragment is refused.
+    /// </summary>
+    public static bool IsUsableBaseUrl(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        var normalized = NormalizeUrlOrFallback(value, string.Empty);
+        // Any other scheme gets "https://" put in front of it, so "ftp://files" becomes
+        // "https://ftp://files". A second "://" gives that away.
+        if (normalized.IndexOf("://", StringComparison.Ordinal)
+            != normalized.LastIndexOf("://", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Paths are appended to a base URL, which a query or fragment would break.
+        if (normalized.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            return false;
+        }
+
+        return Uri.TryCreate(normalized, UriKind.Absolute, out var uri) && uri.Host.Length > 0;
+    }
+
+    /// <summary>
     /// GetLastLicenseState treats anything other than "1" as inactive, so a state that was never
     /// saved reads back as (false, "").
     /// </summary>
@@ -226,6 +279,19 @@
         return normalized.TrimEnd('/');
     }
 
+    /// <summary>
+    /// Gives the text to store for a base URL: blank when it is blank or equal to the default,
+    /// otherwise the normalized URL.
+    /// </summary>
+    private static string ToStoredUrl(string? value, string defaultUrl)
+    {
+        var normalized = NormalizeUrlOrFallback(value, defaultUrl);
+        // The defaults are only a scheme and a host, so case does not matter here.
+        return string.Equals(normalized, defaultUrl, StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : normalized;
+    }
+
     private static string ReadUrlSetting(string[] keys, string fallback)
     {
         try
@@ -255,10 +321,10 @@
     }
 
     /// <summary>
-    /// Store errors are ignored, so a failed write is silent and later reads return the old value
-    /// or the fallback.
-    /// </summary>
-    private static void WriteSetting(string[] keys, string value)
+    /// Store errors never throw. A failed write only shows in the false result, and later reads may
+    /// return the old value or the fallback.
+    /// </summary>
+    private static bool WriteSetting(string[] keys, string value)
     {
         try
         {
@@ -266,9 +332,12 @@
             {
                 MelneToPlugin.Instance.Settings.SetString(key, value ?? string.Empty);
             }
-        }
-        catch
-        {
+
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
